Today any exception on the in-process game thread is fatal to the whole test run. This covers code passed to Run, Program.Start and Program.Frame. The exception goes unhandled on a thread of its own, so the test process ends instead of one test failing with a useful message.

What is wanted:
- An exception from code given to Run is thrown on the test's thread, with its original stack trace, and the game keeps running.
- A crash of the game loop itself is reported at the next Send, Run or teardown, and when Alice fails to start.

The host runs the game on a background thread. That thread calls Program.Start once, then loops. On each pass it takes at most one queued item, invokes it if it is an Action, and hands Program.Frame the item if it is a string. Run wraps the caller's Func in an Action that stores the result and sets a ManualResetEventSlim. The test thread waits up to 10 s for that event and asserts that it came.

None of this guards against an exception. If the code given to Run throws, the throw leaves Action.Invoke inside the thread's lambda. Nothing catches it there. In .NET an unhandled exception on any thread ends the process, and IsBackground does not change that. A throw in Program.Start or Program.Frame has the same effect.

So a mistaken assertion or a null reference inside Run does not fail one test. It takes down every test in the run, and xunit gets a crashed host instead of a red test with a stack trace. Take Run(() => 42): it returns 42 today and will keep doing so. Now take Run(() => throw new InvalidOperationException("x")). Today the process dies. What I want is for the caller to get InvalidOperationException "x" while the game loop goes on to its next pass.

For Run, the fix belongs inside the Action that Run builds, not in the loop. I catch the exception there and capture it with ExceptionDispatchInfo. I set done in a finally block, and rethrow on the caller's side after the wait. ExceptionDispatchInfo keeps the original stack trace, so the test report points into the mod code rather than into Run. Catching here also keeps the game alive, which matters because the fixture is shared by the whole "in-process" collection. Letting the loop die on a test's mistake would ruin every later test. The error local is written before done.Set and read after done.Wait returns true, and the event gives the ordering that the result read already relies on.

The loop itself still needs a net, for Start, Frame and anything else. I wrap the Start call and the while loop in one try/catch. I store the captured exception in a volatile field, because the loop thread writes it and the test threads read it. The loop then ends quietly instead of killing the process. The normal exit, when Frame returns non-null, still returns from inside the try, so a quit leaves the field null. This needs the thread kept in a field instead of started anonymously. It also needs a new using for System.Runtime.ExceptionServices.

A dead loop also has to be reported, or tests would just hang until their waits run out.
- Send throws the stored exception before queueing, since nobody will ever take the line.
- Run checks the same before queueing.
- If the 10 s wait runs out, Run throws the stored exception first, because it explains more than a false assertion. Otherwise the Assert.True stays as it is, so a slow but healthy loop still fails as today.
- In the constructor, if WaitFor for "[host] Alice spawned" throws and Start has failed meanwhile, the start exception is thrown instead of the wait's failure.

Dispose changes from a plain Send("quit"). Going through Send would now throw before quit is queued once the loop has failed. So Dispose adds "quit" to the queue directly. It then joins the loop for at most 10 s and throws the stored exception if there is one. That way a crash in the last frames or during shutdown still reaches the fixture's teardown report.

I considered alternatives. Adding an AppDomain unhandled-exception handler only observes the crash; it cannot stop the process from ending. Catching inside the loop around the Action call would keep the loop alive, but the exception would never reach the waiting test. Catching per item inside Run is both local and precise.

There are edge cases. One test sends "quit" itself through Send. That ends the loop normally and leaves no failure, so its later Dispose queues another "quit" nobody takes. The Join then returns at once. If the loop died and a test already received the exception, Dispose throws it once more. A redundant teardown report seems better than a silent one.

A Run that times out still leaves the Action queued while done is disposed. Its later Set does not throw, because ManualResetEventSlim.Set does not check for disposal, so the loop goes on. Lines already queued by Send before a crash are not reported individually; the next call reports the cause.

A test should pin down two things. First, Run with a throwing Func surfaces the same exception type and message on the calling thread, and a following Run(() => 1) still returns 1, showing the game survived. Second, Send and Run keep their present behaviour on a healthy host. I keep the header comment and the comments in Run honest about the new handling.

@@ -3,12 +3,15 @@
  * then loops: each pass takes at most one queued work item, invokes it if it is an Action, and
  * runs one Program.Frame, which gets the item if it is a string line. The loop ends when Frame
  * returns non-null. Console output is split into lines for Output, and the constructor blocks
- * until Alice has spawned.
+ * until Alice has spawned. An exception from code given to Run is thrown again on the caller's
+ * thread; one from Start or Frame ends the loop and is thrown by the next Send, Run or Dispose
+ * instead of ending the test process.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using Xunit;
@@ -25,6 +28,8 @@
     public sealed class InProcessHost : GameConsole, IDisposable
     {
         private readonly BlockingCollection<object> _work = new BlockingCollection<object>();
+        private readonly Thread _loop;
+        private volatile ExceptionDispatchInfo _failure;
         internal readonly int Port = GameHostProcess.FreePort();
         internal readonly string Data = GameHostProcess.NewDataFolder();
 
@@ -32,40 +37,92 @@
         {
             // Set before the thread starts, so no line printed during Program.Start is lost.
             Console.SetOut(new LineWriter(this));
-            new Thread(() =>
+            _loop = new Thread(() =>
             {
-                Program.Start(new[] { "--world", "Midgard", "--name", "Alice", "--port", Port.ToString(), "--data", Data }
-                    .Concat(TradeWindowTests.AliceItems).ToArray());
-                while (true)
+                try
                 {
-                    // Waits at most 20 ms, so frames keep running with an empty queue; work is
-                    // then null.
-                    _work.TryTake(out object work, 20);
-                    (work as Action)?.Invoke();
-                    // Actions and empty passes give Frame null; only string lines reach it as
-                    // commands.
-                    if (Program.Frame(work as string) != null)
-                        return;
+                    Program.Start(new[] { "--world", "Midgard", "--name", "Alice", "--port", Port.ToString(), "--data", Data }
+                        .Concat(TradeWindowTests.AliceItems).ToArray());
+                    while (true)
+                    {
+                        // Waits at most 20 ms, so frames keep running with an empty queue; work is
+                        // then null.
+                        _work.TryTake(out object work, 20);
+                        (work as Action)?.Invoke();
+                        // Actions and empty passes give Frame null; only string lines reach it as
+                        // commands.
+                        if (Program.Frame(work as string) != null)
+                            return;
+                    }
                 }
-            }) { IsBackground = true }.Start();
-            WaitFor("[host] Alice spawned");
+                catch (Exception e)
+                {
+                    // Kept instead of left unhandled, which would end the whole test process; the
+                    // next Send, Run or Dispose throws it on the test's thread.
+                    _failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }) { IsBackground = true };
+            _loop.Start();
+            try
+            {
+                WaitFor("[host] Alice spawned");
+            }
+            catch
+            {
+                // If Program.Start threw, its exception tells more than the wait that failed.
+                _failure?.Throw();
+                throw;
+            }
         }
 
-        internal override void Send(string line) => _work.Add(line);
+        internal override void Send(string line)
+        {
+            // A loop that has died takes no more lines; say why instead of letting the test wait.
+            _failure?.Throw();
+            _work.Add(line);
+        }
 
-        /// <summary>Runs the code on the game's thread, between two frames, and returns its result.</summary>
+        /// <summary>Runs the code on the game's thread, between two frames, and returns its result.
+        /// An exception thrown by the code is thrown again here, with its original stack trace,
+        /// and the game keeps running.</summary>
         internal T Run<T>(Func<T> code)
         {
+            _failure?.Throw();
             T result = default;
+            ExceptionDispatchInfo error = null;
             using ManualResetEventSlim done = new ManualResetEventSlim();
-            _work.Add(new Action(() => { result = code(); done.Set(); }));
+            _work.Add(new Action(() =>
+            {
+                try
+                {
+                    result = code();
+                }
+                catch (Exception e)
+                {
+                    error = ExceptionDispatchInfo.Capture(e);
+                }
+                finally
+                {
+                    done.Set();
+                }
+            }));
             // The result is read only after done is set; after 10 s without it the assertion
-            // throws.
-            Assert.True(done.Wait(10000));
+            // throws, unless the loop has died meanwhile, whose exception is thrown instead.
+            bool finished = done.Wait(10000);
+            if (!finished)
+                _failure?.Throw();
+            Assert.True(finished);
+            error?.Throw();
             return result;
         }
 
-        public void Dispose() => Send("quit");
+        public void Dispose()
+        {
+            _work.Add("quit");
+            // Waits for the loop to end, so a failure in the last frames is still reported.
+            _loop.Join(10000);
+            _failure?.Throw();
+        }
 
         private sealed class LineWriter : TextWriter
         {
